Every run downloads the server's complete extension list, with the full record of every extension, only to find out whether one plugin key is present. On a server with many extensions this is the bulk of the data a short run transfers, and almost all of it is thrown away. The check should cost about the same however many extensions are installed. Runs that only print the version, meaning any argument count other than three or seven, should not contact the extension manager at all, so they also stop reporting errors from that check. Registering, updating and removing must work as before.

The program needs one yes-or-no answer from the extension manager: is our plugin key registered? Today it gets that answer by reading the whole "extensionList" property through GetDynamicProperty, casting the result to an array of Vim25Api.Extension, and walking the array until extension.key matches. The answer ends up in isRegistered, which is 0 or 1. Nothing else in the loop is kept.

The loop itself is cheap. The cost lies in the property read before it, because each element is a complete extension record and the server has to serialise all of them, send them, and have the client deserialise them. The break after a match saves only a few string comparisons, since the whole array is already in memory by then. The cost therefore grows with the number of extensions other people have installed, which has nothing to do with what this program does.

The SDK already has an operation for this question. FindExtension on the service object takes the extension manager reference and a key, and returns the matching Extension, or null when there is none. It belongs to the same extension manager interface as the UnregisterExtension call made further down, so it needs no new import and no new helper. The server does the search, and at most one record comes back.

I also consider keeping the property read but narrowing its path to a single element or to the keys alone. That would depend on how GetDynamicProperty treats nested paths and missing elements, which I would have to check, and fetching only the keys would still grow with the list. FindExtension states the intent directly and has a clear result for "not registered", so I prefer it.

The second waste is that the check runs whatever the argument count is. Only three arguments (removal) and seven arguments (registration) make use of isRegistered; any other count has nothing left to do once the version is printed. I return before the lookup when args.Length is neither 3 nor 7. This has one visible effect: if the extension manager read fails in such a run, today the catch prints a "Qmsg:error_msg" line after the version, and afterwards that line no longer appears. For a run that only wants the version I think that is the better result, and the task asks for it explicitly.

Take a server with 40 extensions where our key is third in the list, and a run with seven arguments. Under the present lines all 40 records are transferred, the loop compares three keys, and isRegistered becomes 1. Under the new lines one record is transferred, the result is not null, and isRegistered becomes 1 as well. If the key is absent, the present lines transfer 40 records and compare 40 keys to leave the flag at 0, while the new lines receive null and leave it at 0. With four arguments, the present lines still load all 40 records, and the new lines return without asking.

The key is currently written out separately in the comparison, in the info.key assignment and in the UnregisterExtension call. Since the lookup now sends the key to the server, a mismatch between the key looked up and the key registered would quietly give the wrong flag, for instance a registration attempt for an entry that already exists. I put the string in one private constant and use it in all three places, with its value unchanged, so existing registrations are still found.

Error handling keeps its shape. The lookup sits in the same try block as the read it replaces, so a failing call still prints e.Message with the same prefix and ends the run. The message text itself comes from whichever call fails, so it may differ. extMgr is still assigned inside that try, and the catch returns, so the compiler's definite assignment check still holds for the later calls that use the reference. I keep isRegistered as an int, because the code after it tests it in that form.

Two comments become false and have to change with the code. The header says the program reads the extension manager's list, and the note on isRegistered refers to a list below it. The header should also say that runs with other argument counts stop after the version, since that is now a deliberate early exit.

A test against a real or simulated server should pin down four cases: three arguments with the plugin present and with it absent, and seven arguments in the same two states, each ending with the same registration state as today. A fifth run with four arguments should print the version and send no extension manager request. It is also worth confirming that the server matches keys exactly, including case, as the present == comparison does; I expect that it does.

@@ -1,9 +1,10 @@
 /*
  * Connects to a server's SDK endpoint with the host, user name and password from the command line,
- * then prints the server's version. It reads the extension manager's list to learn whether the
- * plugin key is registered. With seven arguments it builds an extension record and either
- * registers it or updates the existing entry, but only if the server version meets a minimum. With
- * exactly three arguments it unregisters the plugin if present. Output and errors are written as
+ * then prints the server's version. With three or seven arguments it then asks the extension
+ * manager for the plugin key alone, to learn whether it is registered; with any other count the run
+ * ends after the version. With seven arguments it builds an extension record and either registers
+ * it or updates the existing entry, but only if the server version meets a minimum. With exactly
+ * three arguments it unregisters the plugin if present. Output and errors are written as
  * "Qmsg:" lines, and any failing server call prints its message and ends the run.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     class Program
     {
+        // The key the plugin is registered under. The lookup, the registration and the removal must
+        // all use the same value.
+        private const string PluginKey = "com.zenratec.vwcp.qvwcplugin";
+
         static void Main(string[] args)
         {
             // args[0] is the host, and args[1] and args[2] supply the credentials, so every run
@@ -51,19 +56,29 @@
              */
             Vim25Api.ManagedObjectReference extMgr;
 
-            // Used as a flag: 1 only when the plugin key is found in the list below.
+            // Used as a flag: 1 only when the server returns an entry for the plugin key below.
             int isRegistered = 0;
 
-            //check whether qvwcplugin plugin is registered
-            Vim25Api.Extension[] list;
+            // Only registration (seven arguments) and removal (three arguments) need to know
+            // whether the plugin is registered. Any other run has printed the version and is done,
+            // so it makes no call to the extension manager.
+            if (args.Length != 3 && args.Length != 7)
+            {
+                return;
+            }
+
+            // Check whether the plugin is registered. The server looks up the key and returns that
+            // one entry, or null when there is none, so the records of all the other extensions
+            // are never transferred.
+            Vim25Api.Extension registered;
             try
             {
                 extMgr =
                    cb.getServiceConnectionV25().ServiceContent.extensionManager;
                 // The extension manager reference kept here is reused by the register, update and
                 // unregister calls further down.
-                list = (Vim25Api.Extension[])
-                cb.getServiceUtilV25().GetDynamicProperty(extMgr, "extensionList");
+                registered =
+                   cb.getServiceConnectionV25().Service.FindExtension(extMgr, PluginKey);
             }
             catch (Exception e)
             {
@@ -71,13 +86,9 @@
                 return;
             }
             
-            foreach (var extension in list)
-            {
-                if (extension.key == "com.zenratec.vwcp.qvwcplugin")
-                {
-                    isRegistered = 1;
-                    break;
-                }
+            if (registered != null)
+            {
+                isRegistered = 1;
             }
             
             // Seven arguments mean registration: args[3] is the plugin host, args[4] the
@@ -98,7 +109,7 @@
                 // Create an extension object.
                 Vim25Api.Extension info = new Vim25Api.Extension();
                 info.description = description;
-                info.key = "com.zenratec.vwcp.qvwcplugin";
+                info.key = PluginKey;
                 info.company = "ZENRATEC System, Inc.";
                 info.version = args[5];
 
@@ -154,7 +165,7 @@
                 try
                 {
                     cb.getServiceConnectionV25().Service.UnregisterExtension(extMgr, 
-                        "com.zenratec.vwcp.qvwcplugin");
+                        PluginKey);
                 }
                 catch (Exception e)
                 {
